The audio settings panel has no way back to the starting volumes. Once a player drags the music or sound-effect slider somewhere odd, they have to find 100% again by hand. The first-launch volume is also fixed at full for both channels and can only be changed in code. Designers should be able to choose the first-launch music and sound-effect volumes per scene, and players should have one action, for example a button, that puts both channels back to those defaults. That means the mixers, the sliders, the percentage labels and the saved preferences all at once.

Right now the component has two public handlers, `MusicVolume` and `SFXVolume`. Each takes a slider value and does three things. It sets the mixer parameter to `Mathf.Log10(sliderValue) * 20`, writes a truncated percentage into the label and stores the raw value in PlayerPrefs under "MusicVol" or "SFXVol". `Awake` checks each key. If the key is missing, it stores the literal `1` and then copies the stored value into the slider and label. So the only notion of a default volume is that hard-coded `1` in two places in `Awake`, and nothing can restore it later.

The feature has two halves that rest on the same value. The first is a pair of serialized floats, `DefaultMusicVolume` and `DefaultSFXVolume`, both initialised to `1f`. `Awake` uses them in place of the literal, so a fresh install behaves exactly as today unless someone changes them in the inspector. The second is a public `ResetToDefaults` method with no parameters, so it can be hooked to a UI button's click event. It puts both channels back to those same values.

For the reset itself, I could write only to the sliders and rely on their change notifications to reach the handlers. In the program's own wiring, `music.onValueChanged += volume.MusicVolume` does exactly that. But a slider usually notifies only when its value actually changes. If the slider already sits at the default while the stored preference or label somehow disagrees, nothing would be refreshed. So the method sets each slider's `value` and then calls `MusicVolume` and `SFXVolume` directly with the default. The direct call always updates the mixer, the label and the PlayerPrefs entry. If the slider also fired its notification, the handler simply runs twice with the same value, and the second run changes nothing. I deliberately use only `.value` on the slider and the two existing handlers, which the file already relies on, rather than any quieter setter.

I also considered a separate method per channel. Players expect a settings screen's reset to cover the whole screen, though, and a single parameterless method is the easiest thing to bind. The designer still controls each channel through its own default field.

Examples under the new code: with `DefaultMusicVolume` left at `1f`, a first launch stores 1 under "MusicVol", the slider gets 1 and the label reads "100%". That matches today. With it set to `0.5f`, the first launch stores 0.5 and the label reads "50%". Today that case would still give "100%". Take a player whose music slider sits at 0.3, label "30%", with the default at 1. Today nothing brings it back. After `ResetToDefaults`, the mixer's "MusicVol" becomes `Log10(1) * 20 = 0` dB, the label reads "100%" and PlayerPrefs holds 1. With a default of 0.5, the mixer gets about -6.02 dB and the label reads "50%".

Edge cases: a default of 0 would send `Log10(0)`, negative infinity, to the mixer on reset. That is the same thing a slider dragged to zero does today, so I leave it as it is rather than change that behaviour as a side effect. The comment on the new fields warns that the defaults feed the same conversion. Stored values are never overwritten by `Awake` when a key already exists, so changing a default in the inspector affects only players with no saved preference. The keys and the stored float format stay the same, so existing saves load unchanged.

Beyond the new fields and method, the only other changes are in `Awake`: the comment above the music branch and the two literals. It currently says 1 is saved and the label starts at 100%. Once the saved value comes from the inspector, that would be false, so it has to say the inspector default is saved instead, which is 100% unless changed. The sound-effect branch needs the same literal replaced by its own field.

A test should check several things. With no stored keys and the defaults at 1, `Awake` leaves both labels at "100%" and stores 1. With a default of 0.5, the label reads "50%" and 0.5 is stored. After moving both sliders and calling `ResetToDefaults`, the labels, the slider values and both PlayerPrefs keys equal the defaults. Calling it twice in a row changes nothing further.

@@ -19,6 +19,11 @@
 
         [SerializeField] private Slider MusicVolSlider, SFXVolSlider;
 
+        // Volumes saved on first launch and restored by ResetToDefaults. They go through the same
+        // decibel conversion as the sliders, so 1 means 0 dB and 0.5 roughly -6 dB.
+        [SerializeField] private float DefaultMusicVolume = 1f;
+        [SerializeField] private float DefaultSFXVolume = 1f;
+
 
         public void MusicVolume(float sliderValue)
         {
@@ -36,14 +41,25 @@
             PlayerPrefs.SetFloat("SFXVol", sliderValue);
         }
 
+        public void ResetToDefaults()
+        {
+            MusicVolSlider.value = DefaultMusicVolume;
+            SFXVolSlider.value = DefaultSFXVolume;
+
+            // Called directly so the mixers, labels and stored values are refreshed even when a
+            // slider already sits at its default and raises no change.
+            MusicVolume(DefaultMusicVolume);
+            SFXVolume(DefaultSFXVolume);
+        }
+
         private void Awake()
         {
 
-            // When no value is stored yet, 1 is saved first, so the slider and label start at
-            // 100%.
+            // When no value is stored yet, the inspector default is saved first, so the slider and
+            // label start there (100% unless the default is changed).
             if (!PlayerPrefs.HasKey("MusicVol"))
             {
-                PlayerPrefs.SetFloat("MusicVol", 1);
+                PlayerPrefs.SetFloat("MusicVol", DefaultMusicVolume);
                 MusicVolSlider.value = PlayerPrefs.GetFloat("MusicVol");
                 MusicVolTxt.text = ((int)(MusicVolSlider.value * 100f)).ToString() + "%";
             }
@@ -55,7 +71,7 @@
 
             if(!PlayerPrefs.HasKey("SFXVol"))
             {
-                PlayerPrefs.SetFloat("SFXVol", 1);
+                PlayerPrefs.SetFloat("SFXVol", DefaultSFXVolume);
                 SFXVolSlider.value = PlayerPrefs.GetFloat("SFXVol");
                 SFXVolTxt.text = ((int)(SFXVolSlider.value * 100f)).ToString() + "%";
             }
